The friend rank-up animation cannot be skipped. A player who jumps many places has to watch up to about 240 frames of sliding rows before the close and inform buttons appear. A tap during the slide should end it at once, with every row in its final slot and the buttons opening straight away.

The row movement is also fragile. Held rows are restarted every frame. With row counts like 7, the per-row period is not a whole number, so a row's movement never stops. The buttons should open only after every row has settled.

Mode 1 drives the rise. On its first frame it works out moveFrameUnit, which is 200 divided by the number of rows passed and clamped to the range 2 to 40. It sets moveFrame to the number of rows passed times moveFrameUnit, starts the player's row with SetMoveRankingUnit and plays the sound. After that, every frame calls ProcessMoveRankingUnit and then loops over the passed rows. For each row that should still wait, the loop calls SetMoveRankingUnit again with a timer of 0. A held row is therefore "moving" the whole time, but its timer is thrown back to the start every frame, and that is what keeps it in place. Mode 1 ends only when ModeTimer reaches moveFrame + moveFrameUnit. The player has no way to cut this short. With many rows passed the total is 200 frames, plus up to 40 more for the last row.

This re-arming is the root of the awkwardness. No record says whether a passed row has been let go, so nothing can say "the animation is finished" except the clock. A skip needs exactly that record. It has to snap the held rows to their end slots, and it must stop anything from re-holding them on the next frame. Bolting a skip onto the current loop would not work. The snapped player row would sit at offset zero, the condition would then release every row, and the rows would start sliding again from -unitStep. The snap would visibly undo itself.

So I want one bool per row, rankingUnitReleased. Every row that is not a passed row counts as released from the start. InitilizeMoveRankingUnit already walks the passed rows to give them the -unitStep offset, so it also clears their flag there. The array is sized to the friend list next to the other parallel arrays in InitializeWindow. A held row now simply has a movement period of 0 and keeps the offset set at initialisation. The release check runs once per frame after ProcessMoveRankingUnit, just as the old loop did. It calls SetMoveRankingUnit once, when the condition first fails, and sets the flag.

I want the release frames to stay where they are today. The old test releases row i when i > playerRank + 1 + slotsLeft - 0.8, where slotsLeft is the player's y offset over unitStep.y. I keep that test, written the other way round. The timing needs care. Today, on the first frame the condition fails, ProcessMoveRankingUnit has already drawn the row at timer 0 and moved its timer to 1, and nothing resets it. The next frame draws timer 1. In the new scheme the row sits still on that frame and is only armed after processing. To match, I arm it with a timer of 1, so the next frame again draws timer 1. Take new rank 2 and old rank 5. Rows 5, 4 and 3 are still released when the player's row has under 2.8, 1.8 and 0.8 slots left, and they follow the same curve frames as before.

A side effect of this approach: once released, a row cannot be held again. The old loop would have restarted a row whenever the condition held again. That could happen if curve 3 ever overshot and the player's offset grew back. I do not know the curve's shape, but release-once removes the question.

Next comes the stop test in ProcessMoveRankingUnit. It stops a row only when the timer is exactly equal to the period. Timers grow by 1 from 0 or 1, so a period that is not a whole number is never hit. With 7 rows passed, moveFrameUnit is 200/7, about 28.57. Every passed row then keeps a positive period forever. The player's period is 7 times that, close to 200, and probably not a whole number either. On screen nothing is wrong, because GetPositionOffset caps the fraction at 1 and keeps drawing the end offset. But a "have all rows stopped" check would then never become true, and mode 1 would never end. I change the test to timer >= period. For whole-number periods it still stops on the same call as before. For fractional ones the row stops at the first timer past the period, where the capped fraction already gives the end offset. So no drawn position changes, and the doc comment says "reaches or passes" instead of "equals".

The end of mode 1 becomes "skipped, or the clock has reached moveFrame + moveFrameUnit and every row is released and stopped". I keep the clock term so that a normal run opens the buttons no earlier than today. The completion term guards the rare case where the last released row has not quite arrived by then. Mode 2 never calls ProcessMoveRankingUnit, so such a row would otherwise freeze part-way between slots. Can this loop forever? At the end of the player's slide slotsLeft is 0, and the release test becomes i > playerRank + 0.2. Every passed row has i of at least playerRank + 1, so all are released by then. Each then stops within its period, and the player's row stops at its own period. With no rows passed, moveFrame is 0, the player's period is 0, nothing moves, and the check is true at once. Mode 1 then waits its 40 frames exactly as now.

The skip lives in its own method. Every row still moving gets its end offset and a period of 0. Every held row is put at offset zero, which is the end of its one-slot slide, and marked released. A moveSkipped flag is set. ProcessMoveRankingUnit then runs in the same frame and finds nothing moving. Its scroll line puts the scroll at playerRank - 1 plus 0, the final slot. The release pass finds nothing left to release, and the end test sees moveSkipped and opens the buttons. The flag is cleared on the first frame of mode 1, next to the other setup. The skip is checked only on later frames, through an else-if on the ModeTimer == 0 block, so it never runs before the player's movement has been set up.

For input I use UnityEngine's Input, which is already in scope through the file's only engine import. A skip counts only on a press frame: either GetMouseButtonDown(0) or any touch in the Began phase. A finger still resting from the previous screen therefore does not skip. I considered going through UserInterface's pushed-button checks, but those need a registered button id. The whole point is that a tap anywhere should work, and adding a full-screen invisible button would be far heavier.

The tap may land on the close button's area. That is harmless: mode 2 calls UserInterface.ResetPushed on its first frame, so a push recorded during mode 1 is probably dropped before 70010 is checked. The inform buttons only start their open tasks on the skip frame, so they are probably not pushable by the time the finger lifts. This should be confirmed on a device.

Two examples. With new rank 2 and old rank 5, moveFrameUnit is 40 and moveFrame is 120. Without a tap, the buttons open at ModeTimer 160 as now, and the rows move on the same frames. With a tap at frame 30, the player's row snaps from partway up to offset zero, and rows 5, 4 and 3 snap to zero whether held or half-slid. The scroll lands on slot 1 and the buttons open at frame 30. With new rank 1 and old rank 8, each passed row now stops at timer 29 instead of keeping a period of about 28.57 forever. The completion check is therefore true once the clock passes about 228.

Comments that become false need updating: the mode 1 comment about resetting timers every frame, the SetMoveRankingUnit summary that says mode 1 keeps restarting held rows, and the ProcessMoveRankingUnit summary. The InitilizeMoveRankingUnit summary gains a sentence about the release flags. The public surface stays as it is. PlayerRankOld, SetButtonCompleted and SetEnabledWindowMain are untouched, so the code that opens this screen and InformResult behave as before.

A test should pin down three things. First, the frame on which each passed row starts moving is unchanged for a few rank pairs. Second, a skip on any mode 1 frame leaves every row offset at zero, the scroll at playerRank - 1, and mode 2 entered on that frame. Third, a fractional moveFrameUnit such as the 7-row case still reaches mode 2.

@@ -5,7 +5,9 @@
  * or a per-row inform button, show a confirm prefab, then show a result prefab. Movement state
  * lives in parallel arrays indexed by row. SetMoveRankingUnit fills these arrays, and
  * ProcessMoveRankingUnit advances them one frame per call, with the scroll following the player's
- * row.
+ * row. Each passed row waits at its old slot and is released exactly once, when the player's row
+ * has gone past it. A tap during the animation skips it: every row is placed at its final slot
+ * and the buttons open on the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 	private float[] rankingUnitMoveTimer = null;
 
 	private float[] rankingUnitMovePeriod = null;
+
+	/// <summary>
+	/// Also sized to the friend list. A passed row starts as not released and is released exactly
+	/// once, either when the player's row has gone past it or when the animation is skipped. Every
+	/// other row counts as released from the start.
+	/// </summary>
+	private bool[] rankingUnitReleased = null;
+
+	/// <summary>
+	/// Set when the player taps during the animation. The rows are then at their final positions
+	/// and the animation mode ends on the same frame.
+	/// </summary>
+	private bool moveSkipped = false;
 
 	private Vector2 buttonOffset;
 
@@ -129,23 +144,23 @@
 				// The player's row starts at its old slot, an offset of unitStep times the rows
 				// passed, and eases to offset zero.
 				this.SetMoveRankingUnit(this.playerRank - 1, this.unitStep * (float)(RankingRankUp.PlayerRankOld - this.playerRank), new Vector2(0f, 0f), 0f, this.moveFrame);
+				this.moveSkipped = false;
 				SoundController.Snc.PlayOneShot("ExceedFriend");
 			}
+			else if (this.CheckSkipInput())
+			{
+				// A tap ends the rise at once. The pass below then places the scroll on the new
+				// rank, and the buttons open on this frame.
+				this.SkipMoveRankingUnit();
+			}
 			this.ProcessMoveRankingUnit();
-			// While the condition holds, the row's timer is set back to 0 each frame, so it stays
-			// at its start offset. Once the condition fails, the row slides down one slot. For
-			// example, with new rank 2 and old rank 5, rows ranked 5, 4 and 3 are released when
-			// the player's row has under 2.8, 1.8 and 0.8 slots left to travel.
-			for (int i = this.playerRank + 1; i <= RankingRankUp.PlayerRankOld; i++)
-			{
-				if ((float)i <= (float)this.playerRank + 1f + this.rankingUnit[this.playerRank - 1].PositionOffset.y / this.unitStep.y - 0.8f)
-				{
-					this.SetMoveRankingUnit(i - 1, -this.unitStep, new Vector2(0f, 0f), 0f, this.moveFrameUnit);
-				}
-			}
+			// Passed rows wait at their start offset until the player's row has gone past them,
+			// then slide down one slot.
+			this.ReleaseRankingUnit();
 			// The extra moveFrameUnit frames give the last released row time to finish before the
-			// buttons appear.
-			if (base.ModeTimer >= this.moveFrame + this.moveFrameUnit)
+			// buttons appear. The buttons also wait until every row has actually stopped, so no
+			// row is left between two slots.
+			if (this.moveSkipped || (base.ModeTimer >= this.moveFrame + this.moveFrameUnit && this.CheckMoveRankingUnitCompleted()))
 			{
 				this.OpenButton();
 				base.Mode++;
@@ -275,6 +290,7 @@
 		this.rankingUnitEndPosition = new Vector2[sACRankingFriend.Count];
 		this.rankingUnitMoveTimer = new float[sACRankingFriend.Count];
 		this.rankingUnitMovePeriod = new float[sACRankingFriend.Count];
+		this.rankingUnitReleased = new bool[sACRankingFriend.Count];
 		this.buttonInform = new TextureMapPartsGroup[sACRankingFriend.Count];
 		for (int i = 0; i < sACRankingFriend.Count; i++)
 		{
@@ -299,21 +315,27 @@
 	/// <summary>
 	/// Places the rows at their pre-rise positions. The player's row is moved down by the number of
 	/// rows passed, each passed row is moved up one slot, and the scroll starts at the old rank.
-	/// playerRank must be at least 1 for the index to be valid.
+	/// playerRank must be at least 1 for the index to be valid. Only the passed rows start as not
+	/// released; they hold their offset, with no movement period, until they are released.
 	/// </summary>
 	private void InitilizeMoveRankingUnit()
 	{
 		this.rankingUnit[this.playerRank - 1].PositionOffset = this.unitStep * (float)(RankingRankUp.PlayerRankOld - this.playerRank);
+		for (int i = 0; i < this.rankingUnitReleased.Length; i++)
+		{
+			this.rankingUnitReleased[i] = true;
+		}
 		for (int i = this.playerRank + 1; i <= RankingRankUp.PlayerRankOld; i++)
 		{
 			this.rankingUnit[i - 1].PositionOffset = -this.unitStep;
+			this.rankingUnitReleased[i - 1] = false;
 		}
 		this.Scroll.SetScrollPosition(this.unitStep, (float)(RankingRankUp.PlayerRankOld - 1));
 	}
 
 	/// <summary>
-	/// The timer is usually 0. Mode 1 calls this every frame for rows that are still held, which
-	/// keeps restarting their movement.
+	/// The player's row starts with a timer of 0. A passed row is set once, when it is released,
+	/// with a timer of 1, because it has already been shown at its start offset on that frame.
 	/// </summary>
 	private void SetMoveRankingUnit(int unitNumber, Vector2 startPosition, Vector2 endPosition, float moveTimer, float movePeriod)
 	{
@@ -325,8 +347,9 @@
 
 	/// <summary>
 	/// Each moving row gets its offset from its timer, then its timer is incremented. On the call
-	/// where the timer equals the period, the row gets its end offset and stops. The scroll tracks
-	/// the player's row by adding its remaining offset in slots to its final index.
+	/// where the timer reaches or passes the period, the row gets its end offset and stops. Periods
+	/// need not be whole numbers, because moveFrameUnit is 200 divided by the rows passed. The
+	/// scroll tracks the player's row by adding its remaining offset in slots to its final index.
 	/// </summary>
 	private void ProcessMoveRankingUnit()
 	{
@@ -335,7 +358,7 @@
 			if (this.rankingUnitMovePeriod[i] > 0f)
 			{
 				this.rankingUnit[i].PositionOffset = this.GetPositionOffset(this.rankingUnitStartPosition[i], this.rankingUnitEndPosition[i], 3, this.rankingUnitMoveTimer[i], this.rankingUnitMovePeriod[i]);
-				if (this.rankingUnitMoveTimer[i] == this.rankingUnitMovePeriod[i])
+				if (this.rankingUnitMoveTimer[i] >= this.rankingUnitMovePeriod[i])
 				{
 					this.rankingUnitMovePeriod[i] = 0f;
 				}
@@ -346,6 +369,84 @@
 			}
 		}
 		this.Scroll.SetScrollPosition(this.unitStep, (float)(this.playerRank - 1) + this.rankingUnit[this.playerRank - 1].PositionOffset.y / this.unitStep.y);
+	}
+
+	/// <summary>
+	/// Releases each held passed row once the player's row has gone past it. Row i is released
+	/// when i is greater than playerRank + 1 plus the player's remaining offset in slots, minus
+	/// 0.8. For example, with new rank 2 and old rank 5, rows ranked 5, 4 and 3 are released when
+	/// the player's row has under 2.8, 1.8 and 0.8 slots left to travel. A released row is never
+	/// held again.
+	/// </summary>
+	private void ReleaseRankingUnit()
+	{
+		float slotsLeft = this.rankingUnit[this.playerRank - 1].PositionOffset.y / this.unitStep.y;
+		for (int i = this.playerRank + 1; i <= RankingRankUp.PlayerRankOld; i++)
+		{
+			if (!this.rankingUnitReleased[i - 1] && (float)i > (float)this.playerRank + 1f + slotsLeft - 0.8f)
+			{
+				this.SetMoveRankingUnit(i - 1, -this.unitStep, new Vector2(0f, 0f), 1f, this.moveFrameUnit);
+				this.rankingUnitReleased[i - 1] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the rise at once. Moving rows get their end offset and stop, and held rows get offset
+	/// zero, which is the end of their one-slot slide, and count as released. The next
+	/// ProcessMoveRankingUnit call then places the scroll on the new rank.
+	/// </summary>
+	private void SkipMoveRankingUnit()
+	{
+		for (int i = 0; i < this.rankingUnit.Length; i++)
+		{
+			if (this.rankingUnitMovePeriod[i] > 0f)
+			{
+				this.rankingUnit[i].PositionOffset = this.rankingUnitEndPosition[i];
+				this.rankingUnitMovePeriod[i] = 0f;
+			}
+			if (!this.rankingUnitReleased[i])
+			{
+				this.rankingUnit[i].PositionOffset = new Vector2(0f, 0f);
+				this.rankingUnitReleased[i] = true;
+			}
+		}
+		this.moveSkipped = true;
+	}
+
+	/// <summary>
+	/// True once every passed row has been released and no row is moving any more.
+	/// </summary>
+	private bool CheckMoveRankingUnitCompleted()
+	{
+		for (int i = 0; i < this.rankingUnit.Length; i++)
+		{
+			if (this.rankingUnitMovePeriod[i] > 0f || !this.rankingUnitReleased[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A new press anywhere on the screen asks to skip. Only the frame of the press counts, so a
+	/// finger still held down from the previous screen does not skip.
+	/// </summary>
+	private bool CheckSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
